The focus marker jumps from one queued target straight to the next. When the targets stand far apart on the stage, the player's eye has nothing to follow and the order of the targets is easy to lose. We want a setting, adjustable per marker, that makes it travel smoothly to the next target over a chosen time. It should still arrive before it is due to move on, and it must not sweep in from an old position when it reappears after hiding. Markers that leave the setting alone must behave as they do today.

The marker's movement today is purely a matter of assignment. UpdatePosition writes the current target's position plus a small lift straight into the transform, 0.1 up for targetType 0 and 0.03 up for targetType 1. As soon as currentTargetInfo is replaced by the next queue entry, the following placement puts the marker above the new target, wherever that is. Nothing remembers where the marker came from, so there is nothing to interpolate.

The timing fields make this more noticeable. TimeToNext defaults to 0.2, so a queue of several targets becomes a series of quick jumps. Raising TimeToNext gives the player longer at each stop but does not show the way between stops. A separate duration for the travel is the missing piece, and it belongs beside TimeToNext and TimeToDisable as a public float so it can be tuned on the component in the same way. Its default has to be 0, meaning no travel at all.

The state I need is small: the point the travel starts from, the time spent on it, and whether a travel is under way. All of it is set at the moment a target is taken from the queue. That happens in two places with the same pair of statements, so I move the pair into TakeNextTarget and record the start there. Otherwise the two takes could drift apart, with one of them forgetting to begin the travel.

An obvious alternative is to move a fixed fraction of the remaining distance each frame, or to use a constant speed. The first never has a clear arrival time, and the second makes the arrival depend on how far apart the targets are. Since the queue is already paced by durations, a duration fits better. I interpolate from the recorded start to the goal as computed in the current frame, so a target that moves during the travel is still met exactly at the end.

The new duration can conflict with TimeToNext. If someone sets 0.5 while the marker leaves each target after 0.2, it would turn away before ever reaching the middle ones, which defeats the purpose of visiting them. I therefore use the smaller of the two values. Because the travel timer advances on the very placement that follows the take, steady frames let the marker arrive by the last frame before it leaves. Very uneven frames could cut that slightly short, which I accept.

Reusing the existing timer for the travel is tempting, but only the take guarded by TimeToNext resets it. The take that follows the empty-queue check leaves it alone, so a travel begun there could start with time already on the clock. Resetting timer in that place would alter when later targets are picked. A separate glideTimer keeps the queue's pacing exactly as it is.

The first appearance needs care. After hiding, the transform still holds the place of the last target from the previous round, and sliding in from there would look wrong. An isPlaced flag records that the marker has been put above a target since it was last shown, and it is cleared where the marker deactivates itself. A take while isPlaced is false does not start a travel. A flag is safer than treating the first take as special, because after one long frame both takes might run before any placement, and the second would then start from the stale position.

Take two targets of type 0 at (0, 0, 0) and (4, 0, 0), with frames of 0.0625 seconds. Today the marker goes from (0, 0.1, 0) to (4, 0.1, 0) in one placement, and with the setting at 0 it still does, because the elapsed time is never below zero. With 0.1, the first placement gives 62.5 percent of the way, (2.5, 0.1, 0), and the next reaches the goal. With 0.5 the limit of 0.2 applies, so x runs through 1.25, 2.5 and 3.75 before settling at 4.

A targetType other than 0 or 1 does not move the marker today, and I keep that with an early return ahead of the placement. The lifts stay the same too. SetEyeTarget in the battle scene takes a list of FocusTargetInfo and the stage controller holds a FocusIcon field; neither the entry class nor any existing public name changes, so both carry on as before.

Tests should pin down that a setting of 0 places the marker on the new target at once, that a positive setting gives an intermediate point and then the exact goal, and that a value above TimeToNext still arrives in time. One more should hide the marker, queue a distant target and check that the first placement is directly above it. A target that moves during the travel is worth a case as well, since the goal is read afresh every frame.

@@ -1,7 +1,8 @@
 /*
  * Shows a spinning marker that visits a queue of targets one after another and hides itself when
  * the queue runs dry. SetTargetList appends targets and reactivates the object. Each Update then
- * picks the current target, turns the marker and places it above that target.
+ * picks the current target, turns the marker and places it above that target. With TimeToGlide
+ * set, the marker slides from one target to the next instead of jumping.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,17 @@
 		public float TimeToNext = 0.2f;
 		public float TimeToDisable = 1f;
 
+		// Seconds the marker takes to slide to the next target. 0 makes it jump.
+		public float TimeToGlide = 0f;
+
 		float timer = 0;
+
+		// True once the marker has been put above a target since it was last shown.
+		bool isPlaced = false;
+
+		bool isGliding = false;
+		float glideTimer = 0;
+		Vector3 glideStart;
 
 		List<FocusTargetInfo> targetList = new List<FocusTargetInfo>();
 
@@ -34,8 +45,7 @@
 					return;
 				}
 
-				currentTargetInfo = targetList[0];
-				targetList.Remove(currentTargetInfo);
+				TakeNextTarget();
 			}
 			
 			// Trace with three queued targets: the first is taken at once and the second after
@@ -46,16 +56,27 @@
 
 
 			if (timer > TimeToNext && targetList.Count > 0) { 
-				currentTargetInfo = targetList[0];
-				targetList.Remove(currentTargetInfo);
+				TakeNextTarget();
 				timer = 0;
 			}
 
 			if (timer > TimeToDisable) {
 				timer = 0;
 				currentTargetInfo.target = null;
+				isPlaced = false;
 				gameObject.SetActive(false);
 			}
+		}
+
+		private void TakeNextTarget()
+		{
+			currentTargetInfo = targetList[0];
+			targetList.Remove(currentTargetInfo);
+
+			// A marker that has just appeared still has an old position, so it must not glide.
+			isGliding = isPlaced;
+			glideTimer = 0;
+			glideStart = gameObject.transform.position;
 		}
 
 		private void UpdatePosition()
@@ -64,17 +85,38 @@
 				return;
 			}
 
+			Vector3 goal = currentTargetInfo.target.transform.position;
+
 			if (currentTargetInfo.targetType == 0) 
 			{
-				gameObject.transform.position 
-					= currentTargetInfo.target.transform.position + (Vector3.up * 0.1f);
+				goal += Vector3.up * 0.1f;
 			}
 			else if (currentTargetInfo.targetType == 1) 
 			{
-				gameObject.transform.position 
-					= currentTargetInfo.target.transform.position + (Vector3.up * 0.03f);
+				goal += Vector3.up * 0.03f;
+			}
+			else
+			{
+				return;
 			}
 
+			gameObject.transform.position = GetGlidePosition(goal);
+			isPlaced = true;
+		}
+
+		private Vector3 GetGlidePosition(Vector3 goal)
+		{
+			// Never longer than TimeToNext, so the marker arrives before it has to leave again.
+			float glideTime = Mathf.Min(TimeToGlide, TimeToNext);
+
+			glideTimer += Time.deltaTime;
+
+			if (!isGliding || glideTimer >= glideTime) {
+				isGliding = false;
+				return goal;
+			}
+
+			return Vector3.Lerp(glideStart, goal, glideTimer / glideTime);
 		}
 
 		private void UpdateRotation()
